The cmdlet that builds the response header condition keeps its own record of which parameters the user supplied. Each of the six parameters needs a property with a side effect in its setter, a backing field and a second boolean field, and the three must be kept in step by hand. PowerShell already knows what was bound, so this bookkeeping is noise and an easy place for a slip. Make the class rely on what PowerShell knows. Parameter names, types and mandatory settings stay the same, and omitted parameters must still leave the model's defaults untouched.

Each parameter here is spread over three members. Taking Inverse as the example, the property setter stores the value in _Inverse and also turns on _InverseSpecified, and the copying code later tests that boolean before it assigns resultValue.Inverse. The same arrangement repeats for Type, HeaderValue, MatchType, HeaderName and CaseSensitive, so six parameters cost twelve private fields and six setters that do two things each. A comment block above the fields exists only to explain how the flags behave.

The need behind the flags is real. A bool that was bound to false and a bool that was never bound look identical once they sit in a property, and the same goes for an enum whose first value happens to be its default. The model object has defaults of its own, and the code promises to leave them alone for anything the user did not supply. So the question of whether a parameter was bound has to be answered somehow; only the way of answering it is awkward.

What makes it awkward is that the answer is being rebuilt from a side effect. The setter fires because PowerShell binds the parameter, and the flag is then a private copy of that fact. Nothing ties the copy to the right name: a setter that turned on the wrong flag would compile cleanly, and the mistake would show up only as a value silently missing from the result, or as a default overwritten without the user asking for it.

PowerShell offers the fact directly. MyInvocation.BoundParameters is a dictionary keyed by parameter name, holding what was bound for the current invocation. I read it once into a local called boundParameters and ask ContainsKey for each property. With that in place the flags have no reader, the backing fields have no purpose, and all six properties can be plain auto-properties. The comment about the flags goes away with them, and the one above the first check is reworded to speak of bound names.

I considered making the backing fields nullable and testing for a value instead. That removes the booleans but keeps a field per parameter, and either the property types become nullable, which changes the parameter types users see, or the getters need unwrapping. It also treats strings differently from the value types, since a null string would stand for absence. Asking about binding itself handles a bool, an enum and a string in exactly the same way.

For the keys I use nameof on the property instead of a literal. A mistyped literal would make ContainsKey return false forever and quietly drop the parameter, which is the same sort of silent slip I want to get rid of. None of the parameter attributes sets a different name, so the property name is the parameter name. Type is worth a second look, because System also has a type of that name; inside this class the simple name finds the property, and in either case the string is "Type".

Take a call that passes Inverse as $false. Today the setter stores false and sets _InverseSpecified to true, so resultValue.Inverse is assigned false. Afterwards the dictionary contains the key "Inverse", ContainsKey returns true, and the same false is assigned. Now take a call that leaves Inverse out. Today _InverseSpecified is still false and the assignment is skipped; afterwards the key is absent, ContainsKey returns false, and the model keeps whatever default it came with.

MatchType shows why the value alone can never decide. When it is omitted, the property holds the enum's zero value both before and after, and copying that blindly would put something on the model that nobody chose. The key "MatchType" is missing from the dictionary, so the branch is skipped just as _MatchTypeSpecified skips it today. The mandatory parameters, Type, HeaderValue and HeaderName, are always bound by the time this code runs, so their branches are still always taken.

One difference sits outside normal use. Code that sets a property directly on an instance, without going through parameter binding, turns on a flag today but would not add a key to the dictionary. A subclass doing that would be affected, and it still has to be checked that none exists, though it is probably not how anybody uses a cmdlet. Several records in one invocation are no concern, because none of these parameters is declared to take pipeline input, so the bound set does not vary between records.

A test should run the cmdlet through PowerShell, not by setting properties, since binding is what the checks now depend on. It should pin three cases for the optional parameters: bound to false, bound to true, and omitted, comparing the omitted case with a freshly constructed model. MatchType deserves its own pair, explicitly bound and left out. Calls that each supply only one of the three optional parameters and read all six back would catch a check paired with the wrong optional parameter.

@@ -16,27 +16,27 @@
     {
         /// <summary> Type of rule condition </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public LBRuleCondition.TypeEnum Type { get => _Type; set { _Type = value; _TypeSpecified = true; } }
+        public LBRuleCondition.TypeEnum Type { get; set; }
 
         /// <summary> Header value. The value of this attribute has to be a pure header value without any white space. If MatchType=starts_with and CaseSensitive=false, HeaderValue must be all lower case. </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string HeaderValue { get => _HeaderValue; set { _HeaderValue = value; _HeaderValueSpecified = true; } }
+        public string HeaderValue { get; set; }
 
         /// <summary> Match type of the header. </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public LBHttpRequestHeaderCondition.MatchTypeEnum MatchType { get => _MatchType; set { _MatchType = value; _MatchTypeSpecified = true; } }
+        public LBHttpRequestHeaderCondition.MatchTypeEnum MatchType { get; set; }
 
         /// <summary> Header name. If MatchType is contains, starts_with or ends_with, HeaderName must be all lower case. </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string HeaderName { get => _HeaderName; set { _HeaderName = value; _HeaderNameSpecified = true; } }
+        public string HeaderName { get; set; }
 
         /// <summary> If true, header value comparison is case sensitive. This attribute is ignored and no matter what value it has, comparison is always case sensitive if MatchType is regex. </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public bool CaseSensitive { get => _CaseSensitive; set { _CaseSensitive = value; _CaseSensitiveSpecified = true; } }
+        public bool CaseSensitive { get; set; }
 
         /// <summary> Match inverse or not </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public bool Inverse { get => _Inverse; set { _Inverse = value; _InverseSpecified = true; } }
+        public bool Inverse { get; set; }
 
         /// <summary>
         /// Runs once per pipeline input record, so each record yields its own new condition object;
@@ -51,35 +51,36 @@
             // the model's own defaults.
             LBHttpResponseHeaderCondition resultValue = new LBHttpResponseHeaderCondition();
 
-            // The Specified flag, not the value, decides the copy. A bound false and an unbound
-            // parameter are both false, and only the flag tells them apart.
-            if (this._InverseSpecified)
+            // Whether a parameter was bound, not its value, decides the copy. A bound false and an
+            // unbound parameter are both false, and only the bound names tell them apart.
+            Dictionary<string, object> boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Inverse)))
             {
                 resultValue.Inverse = this.Inverse;
             }
             // Type is mandatory, so PowerShell binds it before this runs and this branch is always
             // taken here.
-            if (this._TypeSpecified)
+            if (boundParameters.ContainsKey(nameof(Type)))
             {
                 resultValue.Type = this.Type;
             }
 
-            if (this._HeaderValueSpecified)
+            if (boundParameters.ContainsKey(nameof(HeaderValue)))
             {
                 resultValue.HeaderValue = this.HeaderValue;
             }
 
-            if (this._MatchTypeSpecified)
+            if (boundParameters.ContainsKey(nameof(MatchType)))
             {
                 resultValue.MatchType = this.MatchType;
             }
 
-            if (this._HeaderNameSpecified)
+            if (boundParameters.ContainsKey(nameof(HeaderName)))
             {
                 resultValue.HeaderName = this.HeaderName;
             }
 
-            if (this._CaseSensitiveSpecified)
+            if (boundParameters.ContainsKey(nameof(CaseSensitive)))
             {
                 resultValue.CaseSensitive = this.CaseSensitive;
             }
@@ -105,33 +106,5 @@
             // An object is emitted only when validation returned nothing or an empty sequence.
             WriteObject(resultValue);
         }
-
-        /// <summary>
-        /// Each backing field has a Specified flag. The flag is set by the property setter and is
-        /// never cleared, so it stays true once a parameter is bound.
-        /// </summary>
-        private LBRuleCondition.TypeEnum _Type;
-
-        private bool _TypeSpecified;
-
-        private string _HeaderValue;
-
-        private bool _HeaderValueSpecified;
-
-        private LBHttpRequestHeaderCondition.MatchTypeEnum _MatchType;
-
-        private bool _MatchTypeSpecified;
-
-        private string _HeaderName;
-
-        private bool _HeaderNameSpecified;
-
-        private bool _CaseSensitive;
-
-        private bool _CaseSensitiveSpecified;
-
-        private bool _Inverse;
-
-        private bool _InverseSpecified;
     }
 }
